Fix the filter container so the expanded or collapsed state carries over when the selected game type changes. Today an expand call reaches only the cell for the current index. If the index then moves and the view is refreshed, the new cell appears in whatever state it was last left in, so an open panel can seem to close, or a closed one to open, just by switching type. The newly selected cell should take the container's current state. Refreshing without a type change must leave the cell alone, and applying a model must still end in the state passed with it.

Every expand method here works on one cell only. ApplyExpand and ExpandFilterSng both switch on `_filterModel._game_type_button_index` and pass the flag to the single matching cell: 0 is all, 1 is NLH, 2 is PLO, 3 is short deck, 4 is SNG and 5 is MTT. The other five cells hear nothing, and the container keeps no record of the flag. Once the call returns, the only trace of it is inside the cell that received it.

That is fine as long as the index stands still. OnChangeGameFilterView, however, is a public refresh that follows the index: its loop lights marker i only when i equals the index, and the cells are presumably switched the same way. It finishes without saying anything about expansion. So after the index moves and only this refresh runs, the new cell comes up with its own old state instead of the one the player is looking at.

Take a concrete run. The index is 1 and ExpandGameFilter(true) opens the NLH cell, while the PLO cell was last given false. The index becomes 2 and OnChangeGameFilterView runs. Under the present lines marker 2 lights and nothing calls the PLO cell's SetExpandObj, so the PLO panel is collapsed although the last request to the container was to expand. The reverse also happens: collapse on 1, and a PLO cell left open earlier comes back open.

The container therefore has to remember two things: the last flag, and the index that flag was applied for. I keep them as `_is_expanded` and `_expanded_index`. At the end of OnChangeGameFilterView, if a flag has been applied before and its index differs from the current one, I call SetExpand with the remembered flag. In the run above, `_expanded_index` is 1 and the current index is 2, so SetExpand(true) opens the PLO cell and the recorded index becomes 2.

The obvious alternative is to send each flag to all six cells at once, so none can go stale. I prefer not to, because it would call SetExpandObj on cells that are hidden at that moment, and whatever those calls do on an inactive object, layout work or a coroutine for instance, would still have to be checked cell by cell. Handing the state over when a cell becomes the selected one keeps the current rule that only the matching cell is touched.

Comparing indices, rather than replaying the flag on every refresh, matters for the second half of the request. With `_expanded_index` at 2 and the index still 2, the condition is false and the cell receives no call. If a cell changes its own panel through some control of its own, which I have not confirmed, a plain refresh does not undo that. The limit is that the container only knows flags that pass through its own methods, so such a local toggle would not travel to the next type.

The recorded index is nullable instead of starting at a sentinel such as -1. Null means no expand call has happened yet, and in that case there is nothing to hand over. A sentinel would be ambiguous, since the switch has a default branch and tolerates any integer: a model with index -1 would record the same value as "never", and the following move to 2 would be skipped. With null, an out-of-range index is recorded like any other and the next valid cell still gets the state.

All five expand methods have to record, or a flag given through one of them would be forgotten. ApplyExpand and ExpandFilterSng carry the same switch, and the comments already describe them as equal to SetExpand, so they can simply call it. Recording then happens once for those three, and a future expand rule has fewer copies to miss. Their names and signatures stay, so any caller compiles as before and the same cell gets the same SetExpandObj call.

ExpandGameFilter and ExpandFilterPlo cannot go through SetExpand, because for index 4 they use the SNG cell's SetFilterExpanded rather than SetExpandObj. I do not know that the two are interchangeable, so both methods keep their own switch and only gain the recording call. For the handover itself I use SetExpand, which means SetExpandObj on the SNG cell. That is also the call made for index 4 by ApplyExpand, with which ApplyFilterModelNlh ends, so it is the natural choice for a cell that is just appearing.

Recording comes first in each method, before any cell is called. If a cell's SetExpandObj ever led back into OnChangeGameFilterView, the recorded index would already match and the handover would not repeat. The helper also reads the index from the model before it stores the flag. These methods expect a stored model anyway, and without one the call still fails on that same read, leaving neither field altered.

One side effect deserves attention. The methods that store a model probably refresh the view before they apply their own flag. If the new model has a different index, the handover gives the cell the remembered flag first, and the explicit flag follows. With false remembered and true passed in, the cell sees false and then true within one call. The end state is what the caller asked for, and on the very first model nothing extra happens because the index is still null. If SetExpandObj starts an animation, that intermediate call should be checked.

A test should pin the handover in both directions: expand on 1, move to 2, refresh, and expect the PLO cell expanded; then collapse on 2, move back to 1, refresh, and expect the NLH cell collapsed. It should assert that a refresh with an unchanged index makes no expand call, that passing through an index such as 7 still hands the state to the next valid cell, and that moving onto 4 after ExpandGameFilter opens the SNG cell. Applying a model with a flag opposite to the remembered one should end on the passed flag.

@@ -36,12 +36,26 @@
         private ClubGameFilter _filterModel;
 
         /// <summary>
+        /// Last flag given to any of the expand methods; OnChangeGameFilterView hands it on to a
+        /// newly selected cell.
+        /// </summary>
+        private bool _is_expanded;
+
+        /// <summary>
+        /// Game-type index the flag was last applied for, or null while no expand method has been
+        /// called yet.
+        /// </summary>
+        private int? _expanded_index;
+
+        /// <summary>
         /// Expands or collapses only the cell for the current index. For index 4 it calls the SNG
         /// cell's SetFilterExpanded, whereas SetExpand, ApplyExpand and ExpandFilterSng call
         /// SetExpandObj there; ExpandFilterPlo matches this method.
         /// </summary>
         public void ExpandGameFilter(bool expand)
         {
+            RememberExpand(expand);
+
             switch (_filterModel._game_type_button_index)
             {
                 case 0:
@@ -241,10 +255,13 @@
         /// <summary>
         /// Passes the flag to SetExpandObj of the one cell that matches the index; for example,
         /// index 3 toggles the short deck cell. Here 3 is short deck and 4 is SNG, which differs
-        /// from the field order. Other indices do nothing.
+        /// from the field order. Other indices touch no cell, but the flag is still remembered for
+        /// the next selected one.
         /// </summary>
         public void SetExpand(bool expand)
         {
+            RememberExpand(expand);
+
             switch (_filterModel._game_type_button_index)
             {
                 case 0:
@@ -275,29 +292,7 @@
         /// </summary>
         public void ApplyExpand(bool expand)
         {
-            switch (_filterModel._game_type_button_index)
-            {
-                case 0:
-                    _all_filter.SetExpandObj(expand);
-                    break;
-                case 1:
-                    _nlh_filter.SetExpandObj(expand);
-                    break;
-                case 2:
-                    _plo_filter.SetExpandObj(expand);
-                    break;
-                case 3:
-                    _shortdeck_filter.SetExpandObj(expand);
-                    break;
-                case 4:
-                    _sng_filter.SetExpandObj(expand);
-                    break;
-                case 5:
-                    _mtt_filter.SetExpandObj(expand);
-                    break;
-                default:
-                    break;
-            }
+            SetExpand(expand);
         }
 
         /// <summary>
@@ -305,29 +300,7 @@
         /// </summary>
         public void ExpandFilterSng(bool expand)
         {
-            switch (_filterModel._game_type_button_index)
-            {
-                case 0:
-                    _all_filter.SetExpandObj(expand);
-                    break;
-                case 1:
-                    _nlh_filter.SetExpandObj(expand);
-                    break;
-                case 2:
-                    _plo_filter.SetExpandObj(expand);
-                    break;
-                case 3:
-                    _shortdeck_filter.SetExpandObj(expand);
-                    break;
-                case 4:
-                    _sng_filter.SetExpandObj(expand);
-                    break;
-                case 5:
-                    _mtt_filter.SetExpandObj(expand);
-                    break;
-                default:
-                    break;
-            }
+            SetExpand(expand);
         }
 
         /// <summary>
@@ -359,6 +332,8 @@
         /// </summary>
         public void ExpandFilterPlo(bool expand)
         {
+            RememberExpand(expand);
+
             switch (_filterModel._game_type_button_index)
             {
                 case 0:
@@ -415,6 +390,22 @@
             {
                 _selected_objs[i].SetActive(i == _filterModel._game_type_button_index);
             }
+
+            // A cell that was not selected missed the latest expand calls, so when the index has
+            // moved since the last one, the newly selected cell takes over the current state.
+            if (_expanded_index.HasValue && _expanded_index.Value != _filterModel._game_type_button_index)
+            {
+                SetExpand(_is_expanded);
+            }
+        }
+
+        /// <summary>
+        /// Records the flag and the index it is applied for, before any cell is called.
+        /// </summary>
+        private void RememberExpand(bool expand)
+        {
+            _expanded_index = _filterModel._game_type_button_index;
+            _is_expanded = expand;
         }
     }
 }
